Several levels in the game tables draw their wheel values at random every round (Intermediate+, Advanced+, Expert, Expert+, Master+ and the last two inverted levels). Anyone driving the scene from a test or a scripted run cannot know in advance which numbers those wheels will show, so such rounds cannot be checked against fixed values. The scene should be buildable in a mode where those random ranges become fixed, evenly spread numbers over the same range. Building it the current way, with only the highscore address, must behave exactly as today.

The level tables are built from three helpers. Numbers gives a wheel with a fixed, inclusive list of integers in m_Numbers. Ops gives an operator wheel. Range gives a wheel whose m_RandomNumbers holds ten Vector2 slots, each carrying the same from and to, and the Game probably draws a fresh value from each slot every round. So any level that uses Range produces values that differ from run to run. The constructor takes only the highscore address, so a caller has no way to ask for anything else.

What I want is an opt-in switch given when the scene is built. I keep Scene(string szHighscoreURL) as it is for every existing caller and have it chain to a new Scene(string szHighscoreURL, bool bFixedRanges) with false. Because the one-argument constructor chains with this, the field initializers that create the NumberParticles and SkullParticles emitters still run exactly once, in the two-argument constructor, before its body and before MakeGamePanel reads them. I store the choice in a public readonly m_bFixedRanges, set first thing in the body, so it is in place before BuildData runs and a caller can later read how the scene was built.

The fixed wheel reuses a form the tables already have rather than inventing one: when the flag is set, Range fills m_Numbers with ten integers and leaves m_RandomNumbers unset, just as Numbers does. That keeps the wheel the same size as today's random one, ten slots, and the Game already handles m_Numbers wheels for every Numbers entry, so nothing outside this class should need to change. The alternative of giving each slot a degenerate Vector2 with equal ends would probably also pin the value, but it would lean on how the Game draws from a slot, which I would rather not depend on.

The ten values are spread evenly from fFrom to fTo: slot i gets fFrom + (fTo - fFrom) * i / 9, rounded with Math.Round. Range(1, 20) today gives ten slots of (1, 20); with the flag it gives 1, 3, 5, 7, 9, 12, 14, 16, 18, 20. Range(1, 12) gives 1, 2, 3, 5, 6, 7, 8, 10, 11, 12, and Range(1, 30) gives 1, 4, 7, 11, 14, 17, 20, 24, 27, 30. Both ends always appear, because i of 0 gives fFrom and i of 9 gives fTo exactly, and none of the ranges in the tables lands a slot on a half, so the rounding mode does not matter for them. The values stay inside the range the level designer chose, so the difficulty of a level is roughly preserved.

Range is static today and BuildData is static too, so neither can see an instance field. Since both are private to the class, I make them instance methods; the constructor already calls BuildData(game) without a receiver, so that call stays as it is, and every Range call inside the tables keeps its exact text. Numbers, Ops, Difficulty and TwoBarrels stay static because they do not depend on the flag.

Edge cases: if fFrom equals fTo every slot gets that one value; if fFrom is above fTo the numbers simply run downward, which is harmless and mirrors how a Vector2 with reversed ends would read. Numbers wheels, operator wheels, the series levels with no wheels and the time bonus tables are untouched in either mode, and with the flag off Range returns exactly the ten random slots it returns now.

I also mend the file's header comment, which describes what the data helpers produce, so it mentions the fixed-range mode, and the comment over Range so it no longer says the slots are always drawn at every round.

A test should pin down that new Scene(url) still yields Range wheels with ten m_RandomNumbers slots and no m_Numbers, that new Scene(url, true) yields for the Intermediate+ level a first wheel whose m_Numbers is 1, 3, 5, 7, 9, 12, 14, 16, 18, 20 and whose m_RandomNumbers is null, and that m_bFixedRanges reports the choice. It should also check that the Beginner level is identical in both modes.

@@ -4,7 +4,8 @@
  * tables. The constructor fills Game's public fields directly and keeps the panels, overlays and
  * name field for Player to read. Helper factories make positioned objects carrying a sprite text,
  * a box collider or a wheel. The data helpers turn number ranges and operator lists into WheelInfo
- * and GameModeInfo tables.
+ * and GameModeInfo tables; a scene built with fixed ranges turns every random range into ten set
+ * numbers, so the same rounds come up each run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public GameObject		m_Highscores;
 	public GameObject		m_Hint;
 	public UITextField		m_NameField;
+	/// <summary>
+	/// True when the scene was built with fixed ranges: every Range wheel then holds ten set
+	/// numbers spread over its range instead of ten random slots.
+	/// </summary>
+	public readonly bool	m_bFixedRanges;
 
 	/// <summary>
 	/// Five menu texts, one per MainMenu value, in the same order.
@@ -37,7 +43,15 @@
 
 	//-----------------------------------------------------------------
 	public Scene(string szHighscoreURL)
-	{
+		: this(szHighscoreURL, false)
+	{
+	}
+	//-----------------------------------------------------------------
+	// With bFixedRanges set, the level tables hold no random wheels, so every value a round can
+	// show is known when the scene is built.
+	public Scene(string szHighscoreURL, bool bFixedRanges)
+	{
+		m_bFixedRanges = bFixedRanges;
 		// Starts level with MainMenu at y 0; orthographicSize 2.5 is also the range
 		// Player.CurrentWall accepts around the camera.
 		GameObject camera = Make("Camera", null, 0, 0, -4.2f);
@@ -338,10 +352,18 @@
 		return info;
 	}
 	//-----------------------------------------------------------------
-	// Ten slots, each drawn from the range at every round.
-	static WheelInfo Range(float fFrom, float fTo)
+	// Ten slots, each drawn from the range at every round. With fixed ranges the ten slots are set
+	// numbers instead, spread evenly from fFrom to fTo and rounded to whole numbers.
+	WheelInfo Range(float fFrom, float fTo)
 	{
 		WheelInfo info = new WheelInfo();
+		if (m_bFixedRanges)
+		{
+			info.m_Numbers = new int[10];
+			for (int i = 0; i < 10; ++i)
+				info.m_Numbers[i] = (int)Math.Round(fFrom + (fTo - fFrom) * i / 9);
+			return info;
+		}
 		info.m_RandomNumbers = new Vector2[10];
 		for (int i = 0; i < 10; ++i)
 			info.m_RandomNumbers[i] = new Vector2(fFrom, fTo);
@@ -374,7 +396,8 @@
 		return info;
 	}
 	//-----------------------------------------------------------------
-	static void BuildData(Game game)
+	// Not static: Range reads m_bFixedRanges while the tables are built.
+	void BuildData(Game game)
 	{
 		// Short names keep the tables below on one line each.
 		const Operator Add = Operator.Add, Sub = Operator.Subtract, Mul = Operator.Multiply, Div = Operator.Divide;
